OnInit in the backing-singer main-channel action does three separate jobs in one long body. It builds the full set of channel media options, applies them and mutes remote audio, and then works out which uids the singer may hear. Because of this, neither the media options nor the allowlist can be read, checked or changed on their own without scrolling through the other. The method should read as a short sequence of steps, with each part stated once in its own place. What gets published, muted, subscribed and logged must stay exactly as it is today.

Today OnInit reads the mic callback once. It then fills a ChannelMediaOptions with eleven SetValue calls and hands the result to AgoraManager.inst.UpdateChannelMediaOptions. It mutes all remote audio, loops over Singleton<TW_RoomMod>.Inst.m_WheatList to gather every uid except Store.userData.uid, appends Singleton<TW_KTVMod>.Inst.BaseData.bgm_player_uid, passes the array to SetSubscribeAudioAllowlist and logs. All of this sits in one method, so the option block and the allowlist block share locals and a scope they do not need to share.

The real awkwardness is that these are two pure computations with side effects wrapped around them. The option block depends only on isPublishMic and the media player id. The allowlist depends only on the mic list, the local uid and the KTV song data. Neither needs anything from the other. Keeping them inline hides that, and it makes the top-level order of the action (update options, mute, set allowlist, log) hard to see at a glance.

I want to pull each computation into its own private helper. One takes isPublishMic and returns the filled ChannelMediaOptions. The other returns the uint array for the allowlist. OnInit then shrinks to reading the callback, applying the options, muting, applying the allowlist and logging. Both helpers can be static, because they touch only AgoraManager.inst, Singleton<...>.Inst and Store, which are all reached statically already. The option helper goes right after the constructor, because it is about what the action publishes. The allowlist helper goes after OnInit, because it is about what the action receives.

I thought about going further, for example folding the repeated SetValue(false) lines into a loop or a table. But those properties are distinct typed members, and each one carries its own meaning and comment, such as the two "只有在推流连麦的时候需要开启" notes. Looping over them would make the code harder to read, not easier. I also thought about putting the allowlist into a set to drop duplicates. If the singer happens to be on the mic list, their uid appears twice today. Changing that would alter what reaches SetSubscribeAudioAllowlist, and this is meant to be a pure restructuring, so the list is built exactly as before.

The order of effects has to stay the same. The options are still built right before UpdateChannelMediaOptions, now as its argument, so MediaPlayerId() is still read at that moment. The allowlist is still collected after MuteAllRemoteAudioStreams(true), because the helper is invoked as the argument to SetSubscribeAudioAllowlist on the line after the mute. The log line and its text stay unchanged. The class's public surface, the constructor taking GetIsPublishMic and OnInit, stays as it is, so the caller in TW_KTVMod that builds the action with _GetIsPublishMic still compiles and behaves the same. The comments move with the code they describe. The allowlist limit note becomes the helper's summary, and the remarks about the player id and about skipping the local user stay next to their lines, so no comment becomes false.

Here is an example. Suppose the callback returns false, the mic list holds uids 101 (the local user) and 205, and bgm_player_uid is 300. At present the options carry publishMicrophoneTrack false, remote audio is muted, and the allowlist is [205, 300]. With the helpers, CreateMainChannelOption(false) returns the same options, and CollectSubscribeAudioUids yields [205, 300] in the same order, since the mic list is still walked first and the singer is appended last. If the callback returns true and the mic list also contains 300, both versions produce publishMicrophoneTrack true and the allowlist [205, 300, 300].

The edge cases carry over without change. An empty mic list gives just [bgm_player_uid]. A mic list holding only the local user gives the same. If bgm_player_uid equals the local uid, it is still added, because the skip applies only inside the loop. None of these paths change.

A test should pin down that CreateMainChannelOption sets publishMicrophoneTrack to the value it is given, with the client role as broadcaster and the player audio and mixed audio tracks off. It should check that the uid collection excludes the local uid, keeps mic-list order and ends with the singer's uid. It should also confirm that OnInit still calls UpdateChannelMediaOptions, then MuteAllRemoteAudioStreams(true), then SetSubscribeAudioAllowlist, in that order.

@@ -30,11 +30,11 @@
         _IsPublishMicAction = action;
     }
     
-    protected override void OnInit()
+    /// <summary>
+    /// BackSinger在main channel的媒体选项：以主播身份加入，只按isPublishMic决定是否推麦克风
+    /// </summary>
+    private static ChannelMediaOptions CreateMainChannelOption(bool isPublishMic)
     {
-        bool isPublishMic = _IsPublishMicAction();
-        
-        // 更新BackSinger在main channel的状态
         var option = new ChannelMediaOptions();
         option.autoSubscribeAudio.SetValue(false);
         option.autoSubscribeVideo.SetValue(false);
@@ -49,11 +49,28 @@
         option.publishMixedAudioTrack.SetValue(false); // 这个只有在推流连麦的时候需要开启
         option.channelProfile.SetValue(CHANNEL_PROFILE_TYPE.CHANNEL_PROFILE_LIVE_BROADCASTING);
         option.clientRoleType.SetValue(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
-        AgoraManager.inst.UpdateChannelMediaOptions(option);
+        return option;
+    }
+    
+    protected override void OnInit()
+    {
+        bool isPublishMic = _IsPublishMicAction();
+        
+        // 更新BackSinger在main channel的状态
+        AgoraManager.inst.UpdateChannelMediaOptions(CreateMainChannelOption(isPublishMic));
         AgoraManager.inst.MuteAllRemoteAudioStreams(true);
         
         // SetSubscribeAudioAllowlist 允许订阅的UserId（null为不做限制即所有人都可以订阅）
-        // 最大允许订阅频道人数+2(演唱者)  伴唱不用上报伴唱本身ID 只用订阅演唱者音频即可
+        AgoraManager.inst.SetSubscribeAudioAllowlist(CollectSubscribeAudioUids());
+        
+        Debugger.Log($"KTVAction: BackSinger 更新Main Channel isPublishMic={isPublishMic}");
+    }
+    
+    /// <summary>
+    /// 最大允许订阅频道人数+2(演唱者)  伴唱不用上报伴唱本身ID 只用订阅演唱者音频即可
+    /// </summary>
+    private static uint[] CollectSubscribeAudioUids()
+    {
         List<uint> tempUidList = new List<uint>();
         foreach (var kvp in Singleton<TW_RoomMod>.Inst.m_WheatList)
         {
@@ -65,8 +82,6 @@
         }
         // 演唱者的UID
         tempUidList.Add((uint)Singleton<TW_KTVMod>.Inst.BaseData.bgm_player_uid);
-        AgoraManager.inst.SetSubscribeAudioAllowlist(tempUidList.ToArray());
-        
-        Debugger.Log($"KTVAction: BackSinger 更新Main Channel isPublishMic={isPublishMic}");
+        return tempUidList.ToArray();
     }
 }
